When a funnel stage has no base to measure, the report shows a deviation of -100% for it. For example, a period with no contacts outside porta dentro has a forecast of 0 atendimentos and 0 realized, yet DesvioAtendimentos comes out as -1. The summary report multiplies this by 100 and shows -100. That reads as a total miss when there was simply nothing to convert. Every stage that has a goal has this problem. A stage with no base should show no deviation. Stages that do have a base must keep their current values.

Each Desvio property takes a stage's Realizado ratio and its Meta and hands both to CalcularDesvio. That helper checks only the goal: if previsto is positive it returns (realizado - previsto) / previsto, and otherwise 0. Nothing in the helper or in its callers looks at the count the Realizado ratio was divided by.

That count is where the problem comes from. Every Realizado ratio goes through CalcularPercentualConversao, and its rule is probably the same as the item class's: 0 when the base is not positive. So a Realizado of 0 can mean two different things. Either the stage had a base and converted nothing, or it had no base at all. CalcularDesvio cannot tell them apart, so both give (0 - Meta) / Meta, which is -1 for any positive Meta.

Take the atendimentos stage with Meta 0.25 and no contacts outside porta dentro. RealizadaQuantidadeContatosExcetoPortaDentro is 0, so RealizadoPercentualAtendimentos is 0 and DesvioAtendimentos is (0 - 0.25) / 0.25 = -1. The forecast for that stage multiplies the same zero base by the Meta, so it is 0 too. The report ends up claiming that the target was 0, the result was 0, and the deviation was 100% below target. The summary populator multiplies DesvioAtendimentos by 100, so -100 goes straight into the desvio row.

Compare a stage that has a base: 40 contacts outside porta dentro and 0 atendimentos. Realizado is 0 and Desvio is -1 today, which is correct, because there were 40 chances and none converted. The fix has to keep that case at -1 and change only the case where the base is zero. With 40 contacts and 10 atendimentos, Realizado is 0.25 and Desvio is 0. With 12 atendimentos, Realizado is 0.3 and Desvio is (0.3 - 0.25) / 0.25 = 0.2. All of these must stay exactly as they are.

The cleanest fix is for CalcularDesvio to know the base. I give it a first parameter, quantidadeReferencia. When that count is not positive the result is 0, just as it already is when the goal is not positive. Each Desvio property then passes the same base its own Realizado property divides by. I considered detecting the empty case inside the helper from realizado == 0, but that would also wipe out the genuine -100% of the 40-contacts-0-atendimentos case, so the helper has to receive the count.

I also considered making the Realizado ratios nullable, so that "no data" could travel through the type. That would change the public decimal properties the summary populator reads, and 100 * a nullable value would push nulls into DataRow columns. The problem lives in the deviation, so the fix stays there and every public signature stays the same. CalcularDesvio is private, so changing its parameters affects only this class.

The mapping of bases has to match each Realizado property exactly. Otherwise the guard could trip on a count that has nothing to do with the ratio. DesvioAtendimentos, DesvioAgendamentosVisitasAtendentesPorGeracaoContatos, DesvioAgendamentosVisitasPorCorretores and DesvioNegociacoesQuentes use RealizadaQuantidadeContatosExcetoPortaDentro. DesvioAgendamentosVisitasAtendentesPorAtendimentos uses RealizadaQuantidadeAtendimentos. DesvioVisitasPorAtendentes uses RealizadaQuantidadeAgendamentosVisitasPorAtendentes, and DesvioVisitasPorCorretores uses RealizadaQuantidadeAgendamentosVisitasPorCorretores. DesvioSolicitacoesAnalises uses QuantidadeTotalVisitasPeriodo, and DesvioContratacoes uses RealizadaQuantidadeSolicitacoesAnalises. Those are the first arguments the Realizado properties pass to CalcularPercentualConversao, so the two will always agree.

Solicitações and contratações need a closer look. Their forecasts are chained from other forecasts rather than from the realized base. So for those two stages the forecast can be positive while the realized base is zero. Say 100 agendamentos by atendentes with a visit Meta of 0.5 and a solicitações Meta of 0.2. The forecast is then Convert.ToInt32(50 * 0.2) = 10 solicitações, even if no visits were recorded. In that period DesvioSolicitacoesAnalises is -1 today and becomes 0. I think that is right: the Desvio measures a conversion per visit, and with no visits there is nothing to convert. The shortfall already shows where it belongs, in DesvioVisitasPorAtendentes, whose base of 100 agendamentos is positive and which stays at -1. I add a short comment at those two properties so nobody expects their Desvio to follow the chained forecast.

Reading the bases costs one more loop over the items per Desvio read. The class already recomputes every sum on each read and does no caching, so this fits the existing pattern and is not something to change here. QuantidadeTotalVisitasPeriodo, RealizadaQuantidadeSolicitacoesAnalises and the other sums are ints and convert implicitly to the decimal parameter, so no casts are needed. RealizadaQuantidadeContratacoes is already decimal but is never a base, so nothing changes there.

There are two boundary conditions. A base of exactly 0 is "no base", so the guard is <= 0, mirroring the goal check. The base is a sum of item counts and should never be negative, but treating a negative value the same way costs nothing and matches the conversion rule. A Meta of 0 or below still returns 0 whatever the base is, so the existing documentation on the Meta fields stays true. The comment in DesvioAtendimentos that explains the formula gets an extra sentence for the zero-base case, and the helper's comment now names both reasons for returning 0.

Nothing else changes. The Previsao properties, the Realizado ratios, the Realizada sums, the Meta setters and the item lookup methods are untouched. The orchestration code that sets MetaAtendimentos, MetaContratacoes and the other goals keeps working without any change. The summary populator still reads decimals from the same Desvio properties and still multiplies them by 100. Only the zero-base rows change, from -100 to 0.

Tests should cover both sides of the new guard for at least one stage. With no items at all and MetaAtendimentos = 0.25, DesvioAtendimentos should be 0, where it is -1 today. With one item that has contacts outside porta dentro but no atendimentos, it should stay -1. With 40 contacts and 12 atendimentos it should stay 0.2. A chained-stage test should set visit and solicitação goals, give agendamentos but no visits, and check two things: DesvioSolicitacoesAnalises is 0 while PrevisaoQuantidadeSolicitacoesAnalises stays positive. Finally, a test that sets every Meta to 0 should confirm that all Desvio properties stay 0 whatever the counts are.

@@ -171,8 +171,13 @@
             {
                 // Relative deviation from the goal. For example, Realizado 0.30 against Meta 0.25
                 // gives (0.30 - 0.25) / 0.25 = 0.2, and a Realizado below the goal gives a
-                // negative value.
-                return this.CalcularDesvio(this.RealizadoPercentualAtendimentos, this.MetaAtendimentos);
+                // negative value. When there are no contacts outside porta dentro the stage has
+                // no base to measure, so Desvio is 0 instead of -1.
+                return this.CalcularDesvio(
+                    this.RealizadaQuantidadeContatosExcetoPortaDentro,
+                    this.RealizadoPercentualAtendimentos,
+                    this.MetaAtendimentos
+                    );
             }
         }
 
@@ -239,6 +244,7 @@
             get
             {
                 return this.CalcularDesvio(
+                    this.RealizadaQuantidadeContatosExcetoPortaDentro,
                     this.RealizadoPercentualAgendamentosVisitasAtendentesPorGeracaoContatos,
                     this.MetaAgendamentosVisitasAtendentesPorGeracaoContatos
                     );
@@ -283,6 +289,7 @@
             get
             {
                 return this.CalcularDesvio(
+                    this.RealizadaQuantidadeAtendimentos,
                     this.RealizadoPercentualAgendamentosVisitasAtendentesPorAtendimentos,
                     this.MetaAgendamentosVisitasAtendentesPorAtendimentos
                     );
@@ -351,7 +358,11 @@
         {
             get
             {
-                return this.CalcularDesvio(this.RealizadoPercentualAgendamentosVisitasPorCorretores, this.MetaAgendamentosVisitasPorCorretores);
+                return this.CalcularDesvio(
+                    this.RealizadaQuantidadeContatosExcetoPortaDentro,
+                    this.RealizadoPercentualAgendamentosVisitasPorCorretores,
+                    this.MetaAgendamentosVisitasPorCorretores
+                    );
             }
         }
         // Fim Agendamentos Visitas Por Corretores
@@ -433,7 +444,11 @@
         {
             get
             {
-                return this.CalcularDesvio(this.RealizadoPercentualVisitasPorAtendentes, this.MetaVisitasPorAtendentes);
+                return this.CalcularDesvio(
+                    this.RealizadaQuantidadeAgendamentosVisitasPorAtendentes,
+                    this.RealizadoPercentualVisitasPorAtendentes,
+                    this.MetaVisitasPorAtendentes
+                    );
             }
         }
 
@@ -479,7 +494,11 @@
         {
             get
             {
-                return CalcularDesvio(RealizadoPercentualVisitasPorCorretores, MetaVisitasPorCorretores);
+                return CalcularDesvio(
+                    RealizadaQuantidadeAgendamentosVisitasPorCorretores,
+                    RealizadoPercentualVisitasPorCorretores,
+                    MetaVisitasPorCorretores
+                    );
             }
         }
 
@@ -579,7 +598,11 @@
         {
             get
             {
-                return CalcularDesvio(this.RealizadoPercentualNegociacoesQuentes, this.MetaNegociacoesQuentes);
+                return CalcularDesvio(
+                    this.RealizadaQuantidadeContatosExcetoPortaDentro,
+                    this.RealizadoPercentualNegociacoesQuentes,
+                    this.MetaNegociacoesQuentes
+                    );
             }
         }
 
@@ -636,7 +659,13 @@
         {
             get
             {
-                return CalcularDesvio(RealizadoPercentualSolicitacoesAnalises, MetaSolicitacoesAnalises);
+                // The base is the realized visits of the period, not the chained forecast, so with
+                // no visits Desvio is 0 even when PrevisaoQuantidadeSolicitacoesAnalises is positive.
+                return CalcularDesvio(
+                    this.QuantidadeTotalVisitasPeriodo,
+                    RealizadoPercentualSolicitacoesAnalises,
+                    MetaSolicitacoesAnalises
+                    );
             }
         }
 
@@ -687,7 +716,12 @@
         {
             get
             {
-                return CalcularDesvio(RealizadoPercentualContratacoes, MetaContratacoes);
+                // Measured against realized solicitações, the same base as the Realizado ratio.
+                return CalcularDesvio(
+                    RealizadaQuantidadeSolicitacoesAnalises,
+                    RealizadoPercentualContratacoes,
+                    MetaContratacoes
+                    );
             }
         }
 
@@ -710,10 +744,19 @@
 
         // Fim Vendas Confirmadas
 
-        private decimal CalcularDesvio(decimal realizado, decimal previsto)
-        {
-            // Returns 0 when the goal is zero or negative, which avoids dividing by zero.
-            return previsto > 0 ? (realizado - previsto) / previsto : 0;
+        /// <summary>
+        /// quantidadeReferencia is the same base that the stage's Realizado ratio divides by. When
+        /// it is not positive, the Realizado ratio is 0 for lack of data rather than because nothing
+        /// was achieved, so the deviation is 0 instead of -1. For most stages the Previsao uses this
+        /// base too and is then also 0.
+        /// </summary>
+        private decimal CalcularDesvio(decimal quantidadeReferencia, decimal realizado, decimal previsto)
+        {
+            // Returns 0 when the goal is zero or negative, which avoids dividing by zero, and when
+            // the stage has no base to measure.
+            if (quantidadeReferencia <= 0 || previsto <= 0)
+                return 0;
+            return (realizado - previsto) / previsto;
         }
 
         /// <summary>
